Cylinders that are much taller than they are wide look wrong. Both caps are always a third of the shape's height, so on a narrow, tall shape the ellipses stand upright and the body shrinks to a short band between them. The caps should never be taller than half the shape's width, in the fill and in the outline alike. The inner area handed to the base class should follow the caps, so it gains the height they give up. Shapes no taller than one and a half times their width must look as they do today.

The cap height is tied to the shape's height alone. The top ellipse is filled and outlined with a height of `height / 3f`, the bottom arc starts at `y + 2f * height / 3f` with the same height, and the straight sides run from `y + height / 6` to `y + 5 * height / 6`. The width is only ever the horizontal extent of the ellipses, so nothing relates the two axes of a cap to each other.

That is fine while the shape is wide or roughly square, but it breaks down as the shape gets taller. Take a width of 40 and a height of 300. Each cap is then 40 wide and 100 tall, which is an upright ellipse, and the sides run only from `y + 50` to `y + 250`. A round lid seen at an angle is never taller than it is wide, so the result reads as a capsule with an odd curve across it and not as a cylinder.

The inner rectangle has the same dependency. `ModifyRectangle` moves the top down by `2f * r.Height / 6`, which is a third of the height, and keeps `r.Height * 3f / 6`, which is half of it. These two fractions are the cap proportions in another form: the area starts at the lowest point of the top cap and ends where the straight sides end. For a rectangle at y=0 that is 40 wide and 300 tall, it starts at 100 and is 150 tall. If I changed only the drawing, this rectangle would still keep clear of caps that are no longer there.

So I want one rule for the cap height that both the drawing and the inner rectangle use. `GetCapHeight` returns the smaller of `height / 3f` and half the width. The drawing derives everything else from that value: the sides start half a cap below the top and end half a cap above the bottom, and the bottom ellipse starts one full cap above the bottom. In `ModifyRectangle` the top moves down by one cap, and the height loses one and a half caps, namely the whole top cap and the lower half of the bottom one.

With 40 by 300, the cap becomes 20 tall, the smaller of 100 and 20. The sides then run from `y + 10` to `y + 290`, and the bottom ellipse starts at `y + 280`. The inner rectangle starts at 20 and is 270 tall, so it ends at 290, exactly where the sides end. With 100 by 90, the height still decides: the cap is 30, the sides run from `y + 15` to `y + 75`, and the inner rectangle starts at 30 and is 45 tall. The present formulas give the same values for that shape.

I choose half the width as the limit for two reasons. Limiting the cap to the full width would only rule out upright ellipses, and every very tall shape would end up with a circular lid, as if seen from straight above. A limit much lower than half would flatten the caps of shapes that look right today. Half the width takes over only when the height exceeds one and a half times the width. At exactly that ratio, for example 100 by 150, both terms give 50, so the look does not jump when a shape is resized across the boundary.

I also consider a fixed cap height, but it would be too large for small shapes and too small for big ones, and it would change every cylinder. Repeating the minimum inside each drawing call is no better, because the fill, the outline and the inner rectangle could then drift apart. `sideTop` and `sideBottom` give the fill path and the outline the same joints. The outline strokes the lower half of the top ellipse twice, once through `DrawEllipse` and once through `DrawArc`. I leave that as it is, because it concerns the strength of the stroke and not the proportions.

On edge cases, a width of zero makes the cap zero, but the arcs already receive that zero width today, so such a shape is degenerate either way. For shapes within the old proportions, the new expressions subtract from the full height where the old ones multiply by a fraction, so results can differ in the last bits of a float. That is far below a pixel. `Math.Min` needs the `System` namespace, so the file gets that import.

`ShapeRenderer6` constructs the painter and calls `DrawCylinder()` without arguments, and neither signature changes. What does change for it is the picture of tall shapes. The base class probably uses the rectangle from `ArrangeBounds` to place the shape's content, in which case text in a tall cylinder gets more room and may wrap or align differently. That is the wanted effect, but it should be checked on a tall shape with text. The comments that state fixed fractions also have to name the width they hold for.

A test should pin down the inner rectangle first, since it is plain arithmetic: 40 by 60 at y=0 gives a start of 20 and a height of 30, as now, while 20 by 60 gives 10 and 45. Both should be compared with a small tolerance. For the drawing, rendering a 40 by 300 shape with a fill and an outline should show that the straight sides begin 10 below the top and that the fill and the outline meet at the same points. A 100 by 90 shape should render as it does today.

@@ -1,15 +1,21 @@
 /*
  * Draws a cylinder inside the render context's rectangle, with a filled body and an outline, each
  * drawn only when its handle is not none. The top and bottom caps are ellipses one third of the
- * height tall. The graphics state is saved before drawing and restored after the base drawing, so
- * the anti-aliasing set here does not leak. ArrangeBounds narrows the rectangle passed on to the
- * base to the middle half of the shape's height.
+ * height tall, but never taller than half the width, so that a tall, narrow cylinder keeps flat
+ * caps. The graphics state is saved before drawing and restored after the base drawing, so the
+ * anti-aliasing set here does not leak. ArrangeBounds narrows the rectangle passed on to the base
+ * to the front of the body, from the lower edge of the top cap to the end of the straight sides.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal sealed class CylinderShape4 : ShapeBase
 {
+    // The largest cap height, as a fraction of the shape's width. It takes effect once the shape is
+    // more than one and a half times as tall as it is wide.
+    private const float MaxCapToWidth = 0.5f;
+
     internal CylinderShape4(RenderContext context, float x, float y, ShapeRenderer2 renderer) : base(context, x, y, (ShapeObject)renderer)
     {
     }
@@ -25,6 +31,11 @@
         // Get height
         float height = this.RenderContext2.GetRectangle().Height;
         RectangleF arc = new RectangleF(x, y, width, height);
+
+        // The straight sides join each cap at the middle of its ellipse.
+        float cap = GetCapHeight(width, height);
+        float sideTop = y + cap / 2f;
+        float sideBottom = y + height - cap / 2f;
 
         // Get GraphicsState 
         GraphicsState gs = this.GraphicsCanvas.Save();
@@ -42,16 +53,18 @@
         if (!this.RenderContext2.GetLeftHandle().IsNone())
         {
             // The full top ellipse is filled first so the cap is solid; the path below then fills
-            // the body. With height 90, the caps are 30 tall and the sides run from y+15 to y+75.
-            this.GraphicsCanvas.FillEllipse(b, x, y, width, height / 3f);
+            // the body. With width 100 and height 90, the caps are 30 tall and the sides run from
+            // y+15 to y+75. With width 40 and height 90, the caps are 20 tall and the sides run
+            // from y+10 to y+80.
+            this.GraphicsCanvas.FillEllipse(b, x, y, width, cap);
             GraphicsPath gp = new GraphicsPath();
             // The top arc sweeps 0 to 180 degrees through the cap's lower half, and the bottom arc
             // sweeps back from 180 by -180 through its lower half, giving the visible front
             // outline.
-            gp.AddArc(x, y, width, height / 3f, 0, 180);
-            gp.AddLine(x, y + height / 6F, x, y + 5 * height / 6);
-            gp.AddArc(x, y + 2f * height / 3f, width, height / 3f, 180, -180);
-            gp.AddLine(x + width, y + 5 * height / 6, x + width, y + height / 6);
+            gp.AddArc(x, y, width, cap, 0, 180);
+            gp.AddLine(x, sideTop, x, sideBottom);
+            gp.AddArc(x, y + height - cap, width, cap, 180, -180);
+            gp.AddLine(x + width, sideBottom, x + width, sideTop);
             gp.CloseFigure();
             this.GraphicsCanvas.FillPath(b, gp);
         }
@@ -61,17 +74,24 @@
         {
             // The whole top ellipse is outlined so the cap's back edge shows, while the bottom cap
             // only gets its front arc.
-            this.GraphicsCanvas.DrawEllipse(p, x, y, width, height / 3F);
-            this.GraphicsCanvas.DrawArc(p, x, y, width, height / 3F, 0, 180);
-            this.GraphicsCanvas.DrawLine(p, x, y + height / 6f, x, y + 5 * height / 6);
-            this.GraphicsCanvas.DrawArc(p, x, y + 2f * height / 3f, width, height / 3F, 180, -180);
-            this.GraphicsCanvas.DrawLine(p, x + width, y + 5 * height / 6, x + width, y + height / 6F);
+            this.GraphicsCanvas.DrawEllipse(p, x, y, width, cap);
+            this.GraphicsCanvas.DrawArc(p, x, y, width, cap, 0, 180);
+            this.GraphicsCanvas.DrawLine(p, x, sideTop, x, sideBottom);
+            this.GraphicsCanvas.DrawArc(p, x, y + height - cap, width, cap, 180, -180);
+            this.GraphicsCanvas.DrawLine(p, x + width, sideBottom, x + width, sideTop);
         }
 
         // The base drawing runs before the state is restored, so it still uses the anti-aliasing
         // set above.
         base.Draw();
         this.GraphicsCanvas.RestoreState(gs);
+    }
+
+    // A third of the height suits wide and square shapes. In a tall, narrow shape it would make the
+    // ellipse stand upright, so there the width sets the limit.
+    private static float GetCapHeight(float width, float height)
+    {
+        return Math.Min(height / 3f, width * MaxCapToWidth);
     }
 
     internal override void ArrangeBounds(RectangleF rect)
@@ -84,11 +104,14 @@
     {
         RectangleF r = rect;
         float x = r.X;
-        // Keeps the middle half of the height, starting a third of the way down. For a rectangle
-        // at y=0 with height 60, the result starts at y=20 and is 30 tall.
-        float y = r.Y + 2f * r.Height / 6;
         float width = r.Width;
-        float height = r.Height * 3f / 6;
+        // Leaves out the whole top cap and the lower half of the bottom cap, so the result ends
+        // where the straight sides end. For a rectangle at y=0 with height 60, the result starts
+        // at y=20 and is 30 tall if the width is at least 40. With width 20, it starts at y=10
+        // and is 45 tall.
+        float cap = GetCapHeight(width, r.Height);
+        float y = r.Y + cap;
+        float height = r.Height - 1.5f * cap;
         return new RectangleF(x, y, width, height);
     }
 }
